A mobile alert carries its claim, completion and dispatch details, but it cannot say where it stands. Anyone wanting to know whether an alert is claimed or done, whether a linked dispatch call is still open, who is handling it, or how long it waited and has been worked on must combine several fields by hand, and a missing value is easy to misread. The alert should answer these questions itself, with elapsed times measured in UTC against a moment the caller supplies, never negative, and absent when the starting date is missing. Existing data properties must stay exactly as they are.

The model holds everything needed to judge an alert's progress, but only as loose values. RecordDateUTC says when it was raised, ClaimedDateUTC and CompletedDateUTC say when somebody took it and finished it, DispatchCallID and DispatchCall_IsCompleted describe the linked call, and two display names say who was involved. Nothing puts them together, so every consumer that wants a status or a duration has to invent its own rule.

Those rules are easy to get subtly wrong. DispatchCall_IsCompleted is a plain bool, so it is false both for a linked call that is still running and for an alert that has no call at all. A reader who tests only that flag sees an open call where there is none. The grid row that copies this model turns a missing DispatchCallID into 0, so the distinction is clearest here, while the id is still nullable.

Durations have a similar trap. RecordDateUTC is not nullable, so an unset value is DateTime's default, the first day of year 1. Subtracting that from a real claim date gives a span of roughly two thousand years, which looks like a valid TimeSpan. I want the model to return null there, because no honest answer exists.

I add methods rather than read-only properties. This is a data transfer type, and it is probably serialized somewhere on its way to a client; common serializers write out public getters, so a computed property could quietly widen the payload. Methods leave the set of properties alone, and the grid row's copying of ID, dates, status and the rest keeps working unchanged. I note that choice in the header so nobody later tidies the methods into properties.

For claimed and completed I look at the UTC date alone. The local and UTC values are independent settable properties, so a caller could fill one and not the other. Accepting either would let IsClaimed answer yes while the waiting time, which needs the UTC value, keeps running. One source for both keeps the answers consistent with each other. The cost is that an alert with only a local claim date counts as unclaimed, and whether any producer does that still has to be checked.

GetWaitingTime starts at RecordDateUTC and ends at the claim. If nobody claimed the alert but it was completed anyway, the wait ends at completion; otherwise it runs to the moment passed in. GetHandlingTime starts at the claim and ends at completion or at that same moment, and it is null when there was no claim. I take the moment as a parameter instead of reading DateTime.UtcNow inside, so a list of alerts can be measured against one instant and a test needs no clock. The parameter name says UTC, and I do not convert it: a caller passing local time gets a wrong span while the alert is still open.

Take an alert with RecordDateUTC at 10:00, ClaimedDateUTC at 10:04 and CompletedDateUTC null, looked at as of 10:10. Today the model offers just those dates, and the reader does the arithmetic. With the new methods, IsClaimed is true, IsCompleted is false, the waiting time is 4 minutes and the handling time is 6 minutes. Once CompletedDateUTC is set to 10:30, the handling time settles at 26 minutes whatever moment is passed, and the waiting time stays at 4.

Take a second alert with DispatchCallID null and DispatchCall_IsCompleted at its default. The flag reads false today, which could pass for an unfinished call. HasOpenDispatchCall requires the id to have a value as well, so it also returns false, and here that means what it says. With an id of 7 and the same flag it returns true, and once the flag becomes true it returns false again.

Dates can also come out of order, for example when the raising and claiming times were taken from different clocks. A claim at 09:59 on an alert recorded at 10:00 would give minus one minute. Both durations go through one private helper that returns TimeSpan.Zero when the end is not later than the start, since a negative wait means nothing to an operator. The stored dates themselves are not touched, so the discrepancy can still be found by anyone who looks for it.

For the handler's name I prefer the person who completed the alert, then fall back to whoever claimed it. The completer's name counts only when the alert is completed and the name is not empty, and the claimer's only when the alert is claimed, so a leftover name on an unclaimed alert does not present someone as responsible. When neither applies the result is null. If the alert is claimed but its display name was never filled, the result is whatever that property holds, which may also be null; I do not reach into the User objects for a substitute.

Tests should pin the states one by one: fresh, claimed, completed after a claim, and completed without one. They should check null waiting time for an unset RecordDateUTC, null handling time without a claim, zero for reversed dates, and that finished spans ignore the supplied moment. The three dispatch combinations above deserve their own cases, as does the fallback from an empty completer name to the claimer's. It is also worth asserting that the type's public properties are the same set as before, since that is the reason for using methods.

@@ -4,6 +4,8 @@
  * list of geolocation points. The constructor sets Version to 1 and starts the geolocation list
  * empty, so a fresh instance never exposes a null list unless a caller assigns one. Version has a
  * protected setter, so only this class or a subclass can change it.
+ * The alert can also say how far it has got, who handles it and how long that has taken. Those
+ * answers are methods rather than properties, so the set of data properties is not widened.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
         /// step.
         /// </summary>
         public DateTime RecordDate { get; set; }
+        /// <summary>
+        /// The waiting time starts here, so while this is unset no waiting time can be given.
+        /// </summary>
         public DateTime RecordDateUTC { get; set; }
 
         /// <summary>
@@ -46,6 +51,14 @@
         public int? DispatchCallID { get; set; }
         public int? DispatchCall_GroupID { get; set; }
         public bool DispatchCall_IsCompleted { get; set; }
+        /// <summary>
+        /// True only when a dispatch call is linked and not yet completed. The flag above cannot
+        /// tell an open call from a missing one.
+        /// </summary>
+        public bool HasOpenDispatchCall()
+        {
+            return DispatchCallID.HasValue && !DispatchCall_IsCompleted;
+        }
         public string DispatchNumber { get; set; }
 
         public DictionaryModel SecurityCategory { get; set; }
@@ -57,6 +70,45 @@
         public DateTime? ClaimedDateUTC { get; set; }
         public DateTime? CompletedDate { get; set; }
         public DateTime? CompletedDateUTC { get; set; }
+
+        /// <summary>
+        /// An alert counts as claimed or completed by its UTC date alone.
+        /// </summary>
+        public bool IsClaimed()
+        {
+            return ClaimedDateUTC.HasValue;
+        }
+
+        public bool IsCompleted()
+        {
+            return CompletedDateUTC.HasValue;
+        }
+
+        /// <summary>
+        /// Time from RecordDateUTC until the claim, or until completion if nobody claimed the
+        /// alert, or until asOfUtc while neither has happened. Null when RecordDateUTC is unset.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime asOfUtc)
+        {
+            if (RecordDateUTC == default(DateTime))
+            {
+                return null;
+            }
+
+            return ElapsedBetween(RecordDateUTC, ClaimedDateUTC ?? CompletedDateUTC ?? asOfUtc);
+        }
+
+        /// <summary>
+        /// Time from the claim until completion, or until asOfUtc while the alert is not
+        /// completed. Null when the alert was never claimed.
+        /// </summary>
+        public TimeSpan? GetHandlingTime(DateTime asOfUtc)
+        {
+            return ClaimedDateUTC.HasValue
+                ? ElapsedBetween(ClaimedDateUTC.Value, CompletedDateUTC ?? asOfUtc)
+                : (TimeSpan?)null;
+        }
+
         public SignalRChatSessionModel SignalRSession { get; set; }
         /// <summary>
         /// The class only holds this byte array and never reads or compares it.
@@ -67,6 +119,18 @@
         public string ClaimedByUserDisplayName { get; set; }
         public User CompletedByUser { get; set; }
         public string CompletedByUserDisplayName { get; set; }
+        /// <summary>
+        /// Name of whoever completed the alert, else of whoever claimed it, else null.
+        /// </summary>
+        public string GetHandlerDisplayName()
+        {
+            if (IsCompleted() && !string.IsNullOrEmpty(CompletedByUserDisplayName))
+            {
+                return CompletedByUserDisplayName;
+            }
+
+            return IsClaimed() ? ClaimedByUserDisplayName : null;
+        }
         /// <summary>
         /// This property is a non-nullable int and reads 0 when unset, while the silent alert id
         /// beside it is nullable and reads null.
@@ -97,5 +161,11 @@
 
         public BeaconIdentificationModel BeaconIdentification { get; set; }
 
+        // The dates may come from different clocks, so an end before the start counts as zero.
+        private static TimeSpan ElapsedBetween(DateTime startUtc, DateTime endUtc)
+        {
+            return endUtc > startUtc ? endUtc - startUtc : TimeSpan.Zero;
+        }
+
     }
 }
